Adding and deleting links between text blocks and case-QC nodes run through two copies of the same proxy, error-logging and cleanup code, differing only in the service method they call. A fix to one can easily miss the other. Keep that handling in one place for both operations. Callers should notice nothing: same signatures, same results, same logged message, and still 0 when something throws.

m_lngDelConnection and m_lngAddConnection do the same job around one differing line. Each starts a result at 0, creates an Inf_clsTextBlocksAndCaseQCSvc proxy inside a try, passes the hjalriria id, the list and the employee id to the service, and falls into a catch that sets up a clsLogText. Only the service method differs. That leaves the policy for a failed change written down twice, and nothing keeps the two copies in step if one of them is adjusted later.

I let the delete body become a private method, m_lngChangeConnection, that takes the service call as a Func from the proxy to a long. The two public methods then each state only their own call. A bool choosing between add and delete would also remove the copy, but it would put a branch in the shared body and read poorly at the call site. I leave the lookups out of this: they hand back a DataTable through an out parameter, which a lambda cannot capture, so including them would need a different shape and would blur a small change. Func comes from System, so probably no new import is needed.

The point that needs care is when the global values are read. Today clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR is evaluated inside the try, after the proxy has been created. If I passed the ids as ordinary arguments to the shared method, a null employee would throw before the try and reach the caller. Inside the lambda they are evaluated only when the shared method invokes it, which is after creation and still within the try, so the order and the protection both hold.

Take a list with one entry, {"B1", "C1"}, and a service that answers 1 to an add. The present lines assign 1 to m_lngRes and return it; under the new lines the lambda yields 1, the shared method stores it in m_lngRes, and m_lngAddConnection returns 1. Now let m_ObjGlobalEmployee be null. At present the NullReferenceException arises while the arguments are evaluated, the service method is never entered, and the add returns 0. With the lambda the same exception arises at the same point, the catch takes it, and the result is again 0. A null or empty list still travels to the service unchecked, as it does now.

The control that uses this class keeps the result of both calls in a long, so the public signatures stay as they are. The comment about deletes sharing the lookup interface now has to speak of adds as well, and the remark on the ambiguous 0 stays with the add. A test should pin down that an add reaches only the add method and a delete only the delete method, each with the ids and list in the same order, and that a throwing service or a missing employee gives 0 with one logged message, worded alike for both operations.

@@ -98,16 +98,22 @@
         /// 删除医师合理用药指导原则与病历管理质量控制之间的关系信息
         /// </summary>
         public long m_lngDelConnection(List<string[]> p_lstInfo) {
+            return m_lngChangeConnection(p_objSvc => p_objSvc.m_lngDelConnection(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_lstInfo, clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR));
+        }
+        /// <summary>
+        /// 执行增加或删除关系的服务调用，发生异常时返回0
+        /// </summary>
+        private long m_lngChangeConnection(Func<Inf_clsTextBlocksAndCaseQCSvc, long> p_fncChange) {
             long m_lngRes = 0;
             Inf_clsTextBlocksAndCaseQCSvc m_objTextBlocksAndCaseQCSvc = null;
             try {
-                // Deletes go through the same interface as lookups here, unlike the other domain
-                // classes, which use a separate _Modify interface for changes.
+                // Adds and deletes go through the same interface as lookups here, unlike the other
+                // domain classes, which use a separate _Modify interface for changes.
                 m_objTextBlocksAndCaseQCSvc = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsTextBlocksAndCaseQCSvc>();
-                // The employee id from m_ObjGlobalEmployee goes along with the list; if that
-                // global is null, the NullReferenceException is caught and logged like a
-                // connection error, and nothing is deleted.
-                m_lngRes = m_objTextBlocksAndCaseQCSvc.m_lngDelConnection(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_lstInfo, clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR);
+                // p_fncChange reads the global ids only when it runs here, inside the try; if
+                // m_ObjGlobalEmployee is null, the NullReferenceException is caught and logged
+                // like a connection error, and nothing is changed.
+                m_lngRes = p_fncChange(m_objTextBlocksAndCaseQCSvc);
             }
             catch (System.Exception ex) {
                 clsLogText m_objLogger = new clsLogText();
@@ -123,25 +129,11 @@
         /// 增加医师合理用药指导原则文献和病历管理质量控制之间的连接
         /// </summary>
         public long m_lngAddConnection(List<string[]> p_lstInfo) {
-            long m_lngRes = 0;
-            Inf_clsTextBlocksAndCaseQCSvc m_objTextBlocksAndCaseQCSvc = null;
-            try {
-                m_objTextBlocksAndCaseQCSvc = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsTextBlocksAndCaseQCSvc>();
-                // Each string[] in p_lstInfo is passed on untouched; this method neither checks
-                // the list for null or empty nor reads its entries.
-                m_lngRes = m_objTextBlocksAndCaseQCSvc.m_lngAddConnection(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_lstInfo, clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR);
-            }
-            catch (System.Exception ex) {
-                clsLogText m_objLogger = new clsLogText();
-                m_objLogger.LogError("连接中间件Inf_clsTextBlocksAndCaseQCSvc)操作异常，" + ex.Message);
-            }
-            finally {
-                if (m_objTextBlocksAndCaseQCSvc != null)
-                    m_objTextBlocksAndCaseQCSvc = null;
-            }
+            // Each string[] in p_lstInfo is passed on untouched; this method neither checks
+            // the list for null or empty nor reads its entries.
             // A 0 here may mean either a caught exception or the service's own result, so the
             // caller cannot confirm from this value alone that the links were added.
-            return m_lngRes;
+            return m_lngChangeConnection(p_objSvc => p_objSvc.m_lngAddConnection(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_lstInfo, clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR));
         }
         #endregion
     }
